The six actions on the fight team order panel (appoint or dismiss a commander, hand over captaincy, appoint or remove a vice captain, force a member out) each carry their own full copy of the code that prepares the confirmation box. Only the prompt and the pending action differ between them, so any change to how the member or the buttons are presented must be repeated six times, and a missed copy would go unnoticed. The confirmation box should be prepared in one place. What players see, and what is recorded and sent on confirmation, must stay exactly as today.

Each of the six action methods ends in the same routine. It creates a MessageBoxData, copies iTeamSegment, iSex, strName, iSegment and iHeadID from mData into it, sets a localized prompt, sets the cancel and OK captions, picks enType_Player as the show type, stores the pending action in mOrderRight and opens UIMessageBoxSgl with HandleRightChangeEvent as the callback. That is close to twenty lines per method, and nearly all of them are identical.

When I compare the six copies field by field, exactly two things vary. One is the prompt, which runs through KEY_FIGHTTEAM_RIGHTDES1 to KEY_FIGHTTEAM_RIGHTDES6 with one key per action. The other is the enTypeFightTeamRightOrder value written to mOrderRight. The profile fields, the two captions, the show type, the callback and the enType_Diamond argument are the same everywhere.

That repetition is the real weakness. Nothing ties the copies together, so if someone adds a profile field to the box or changes a caption in five methods and forgets the sixth, the code still compiles and one action quietly looks different from the rest. It also hides what matters: in OnOrderWaytoViceCaptain the interesting part is the ViceCapNum check and the target right, yet most of what I read there is field copying.

So I want one private method on this class that builds the box from mData and opens it, taking the prompt as its only parameter. I call it OpenMemberMessageBox, because it shows the member the panel is currently about. Each action method then says which action is pending and which prompt to show, and nothing more.

I considered passing the pending action in as well and letting the shared method write mOrderRight. It would save a line per action, but I prefer to leave the assignment where it is. Several of these methods have a comment right above it explaining what confirming will do, such as the one saying that removing a vice captain is sent as a change to the ordinary member right. The two guarded methods also have comments describing when mOrderRight keeps its previous value, and those read best with the assignment inside the guarded branch.

Another option is a lookup table from action to prompt key, so that a single generic method could serve all six. That goes further than the problem needs. There are six fixed pairs, each already has a named entry point, and a table would move the prompt away from the method it belongs to. A direct call with the prompt beside it is easier to follow.

I pass the prompt as an already localized string and not as a key. GetText takes values such as enLanguage.KEY_FIGHTTEAM_RIGHTDES4 today, and keeping that call in the action method means the shared method needs no opinion about how keys are typed. The cancel and OK captions are common to every box, so their lookups move into the shared method.

The sex mapping is the one piece of logic in the copied block. At present an if/else sets mIsMan to true when iSex is 0 and to false for anything else. Assigning the comparison mData.iSex == 0 directly gives the same result for every value, including unexpected ones, in one line. The comment that explains the mapping currently sits in only one of the six copies, so I move it next to the single remaining assignment.

Take a member with iTeamSegment 3, iSex 0, strName "PlayerA", iSegment 12 and iHeadID 7, and call OnOrderNoAppointedCommand. Under the present lines the box gets mDanID 3, mIsMan true, mPlayerName "PlayerA", mRank 12, mHeadID 7 and the KEY_FIGHTTEAM_RIGHTDES4 text, and mOrderRight becomes enTypeFightTeamRightOrder_NoCommand. Under the new lines mOrderRight is set to that same value first, and then the shared method fills in exactly those fields and opens the box with the same callback.

Now take the same member with iSex 2 and call OnOrderForcedLevel. Today the else branch runs and mIsMan is false, the prompt is KEY_FIGHTTEAM_RIGHTDES5, and the pending action is enTypeFightTeamRightOrder_Quit. Afterwards 2 == 0 evaluates to false, so mIsMan is still false, and the prompt and pending action are the same. Only the route to those values changes.

The order of operations shifts slightly: mOrderRight is now written before the MessageBoxData is filled, where today it is written just after. Both still happen before the box opens, so the callback can never see a stale action because of this. The only difference would be if mData were null. Reading the member then fails in either case and no box opens, but the field would already hold the new action. That is harmless, since every path that opens a box from here writes the field first.

The guards must stay outside the shared method. OnOrderAppointedCommand opens the box only while iDirectorCount is below iDirectorMaxCount, and OnOrderWaytoViceCaptain only while ViceCapNum() is under 2, whereas dismissing a commander deliberately has no count check. Pulling any check into common code would force it on actions that do not have it. In each guarded method the assignment and the call remain inside the if branch, so with a ViceCapNum() of 2 the action still stays untouched.

All the public action method names and their empty parameter lists stay as they are. They are probably wired to buttons in the panel's prefab by name, so renaming them could break the UI without a compile error. FightTeamOrderSgl fetches this component and calls Open with the member data, and the social test drives OnCloseClick on the instantiated panel; neither depends on how the box is built. The new method has no access modifier, like HandleRightChangeEvent beside it. The summary at the top says each action method fills a MessageBoxData itself, which stops being true, so I reword it.

A test worth having would run each of the six actions against one known member and check the box data together with mOrderRight: six distinct prompts, six matching actions, and identical profile fields and captions. It should include a member with iSex 0 and one with a nonzero value, to pin both sides of the mapping. For the two guarded actions it should also sit exactly on the limit, where no confirmation box opens and the pending action keeps its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Shows the actions the local player may take on one team member, and sends the chosen change once
  * it is confirmed. Open hides all four action groups, then activates at most one of them based on
- * the player's own right and the member's iMemberRight. Each action method fills a MessageBoxData
- * with the member's profile and a localized prompt, records the pending action in mOrderRight and
- * opens the message box. HandleRightChangeEvent closes the box, sends the request matching
+ * the player's own right and the member's iMemberRight. Each action method records the pending
+ * action in mOrderRight and calls OpenMemberMessageBox, which shows the member's profile with the
+ * action's localized prompt. HandleRightChangeEvent closes the box, sends the request matching
  * mOrderRight if the player confirmed, and closes this panel either way.
  */
 using UnityEngine;
@@ -147,27 +147,8 @@
         // and mOrderRight is left unchanged.
         if (fightTeamSys.mPlayerTeamInfo.iDirectorCount < fightTeamSys.mPlayerTeamInfo.iDirectorMaxCount)
         {
-
-            MessageBoxData tmpdata = new MessageBoxData();
-            tmpdata.mDanID = mData.iTeamSegment;
-            // An iSex of 0 maps to mIsMan true; any other value maps to false.
-            if (mData.iSex == 0)
-            {
-                tmpdata.mIsMan = true;
-            }
-            else
-            {
-                tmpdata.mIsMan = false;
-            }
-            tmpdata.mPlayerName = mData.strName;
-            tmpdata.mRank = mData.iSegment;
-            tmpdata.mHeadID = mData.iHeadID;
-            tmpdata.mContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES3);
-            tmpdata.mLeftBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_CANCEL);
-            tmpdata.mRightBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_OK);
-            tmpdata.mMessageBoxShowType = enMessageBoxShowType.enType_Player;
             mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_Command;
-            LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(tmpdata, HandleRightChangeEvent, enMessageGetMoreType.enType_Diamond);
+            OpenMemberMessageBox(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES3));
         }
         else
         {
@@ -177,143 +158,77 @@
     }
     public void OnOrderNoAppointedCommand()//免职指挥官
     {
+        // Dismissal has no count check, unlike appointment.
+        mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_NoCommand;
+        OpenMemberMessageBox(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES4));
+    }
+    public void OnOrderWaytoCaptain()//转让队长权限
+    {
+        // Confirming this box sends a change of this member's right to captain.
+        mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_Captain;
+        OpenMemberMessageBox(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES1));
+    }
+    public void OnOrderNoWaytoViceCaptain()//解职副队长权限
+    {
+        // Removing a vice captain is sent as a change to the ordinary member right.
+        mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_Member;
+        OpenMemberMessageBox(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES2));
+    }
+    public void OnOrderWaytoViceCaptain()//转让副队长权限
+    {
+
+        Actor mainActor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+        if (mainActor == null)
+        {
+            Debug.Log("actor is null");
+            return;
+        }
+
+        FightTeamSystem fightTeamSys = mainActor.GetSubSystem<FightTeamSystem>();
+        if (fightTeamSys == null)
+        {
+            Debug.Log("fightTeamSys is null");
+        }
+        // The box opens only while ViceCapNum reports fewer than 2 vice captains. At 2 or more, a
+        // warning tip shows instead and mOrderRight keeps its previous value.
+        if (fightTeamSys.ViceCapNum() < 2)
+        {
+            mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_ViceCaptain;
+            OpenMemberMessageBox(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES6));
+        }
+        else
+        {
+            string strMsg = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_VICECAPNUMMAXDES);
+            LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(strMsg, null, 3f, TipsType.Warn);
+        }
+    }
+
+    public void OnOrderForcedLevel()//强制离开
+    {
+        // The quit action maps to the forced-quit request. Its arguments are the team UUID then
+        // the member UUID, the reverse of the order used by the other requests.
+        mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_Quit;
+        OpenMemberMessageBox(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES5));
+
+    }
+    /// <summary>
+    /// Opens the confirmation box for the current member with the given localized prompt. Callers
+    /// set mOrderRight first, because HandleRightChangeEvent reads it when the box is answered.
+    /// </summary>
+    void OpenMemberMessageBox(string content)
+    {
         MessageBoxData tmpdata = new MessageBoxData();
         tmpdata.mDanID = mData.iTeamSegment;
-        if (mData.iSex == 0)
-        {
-            tmpdata.mIsMan = true;
-        }
-        else
-        {
-            tmpdata.mIsMan = false;
-        }
+        // An iSex of 0 maps to mIsMan true; any other value maps to false.
+        tmpdata.mIsMan = mData.iSex == 0;
         tmpdata.mPlayerName = mData.strName;
         tmpdata.mRank = mData.iSegment;
         tmpdata.mHeadID = mData.iHeadID;
-        tmpdata.mContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES4);
+        tmpdata.mContent = content;
         tmpdata.mLeftBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_CANCEL);
         tmpdata.mRightBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_OK);
         tmpdata.mMessageBoxShowType = enMessageBoxShowType.enType_Player;
-        // Dismissal has no count check, unlike appointment.
-        mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_NoCommand;
         LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(tmpdata, HandleRightChangeEvent, enMessageGetMoreType.enType_Diamond);
-    }
-    public void OnOrderWaytoCaptain()//转让队长权限
-    {
-        MessageBoxData tmpdata = new MessageBoxData();
-        tmpdata.mDanID = mData.iTeamSegment;
-        if (mData.iSex == 0)
-        {
-            tmpdata.mIsMan = true;
-        }
-        else
-        {
-            tmpdata.mIsMan = false;
-        }
-        tmpdata.mPlayerName = mData.strName;
-        tmpdata.mRank = mData.iSegment;
-        tmpdata.mHeadID = mData.iHeadID;
-        tmpdata.mContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES1);
-        tmpdata.mLeftBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_CANCEL);
-        tmpdata.mRightBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_OK);
-        tmpdata.mMessageBoxShowType = enMessageBoxShowType.enType_Player;
-        // Confirming this box sends a change of this member's right to captain.
-        mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_Captain;
-        LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(tmpdata, HandleRightChangeEvent, enMessageGetMoreType.enType_Diamond);
-    }
-    public void OnOrderNoWaytoViceCaptain()//解职副队长权限
-    {
-        MessageBoxData tmpdata = new MessageBoxData();
-        tmpdata.mDanID = mData.iTeamSegment;
-        if (mData.iSex == 0)
-        {
-            tmpdata.mIsMan = true;
-        }
-        else
-        {
-            tmpdata.mIsMan = false;
-        }
-        tmpdata.mPlayerName = mData.strName;
-        tmpdata.mRank = mData.iSegment;
-        tmpdata.mHeadID = mData.iHeadID;
-        tmpdata.mContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES2);
-        tmpdata.mLeftBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_CANCEL);
-        tmpdata.mRightBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_OK);
-        tmpdata.mMessageBoxShowType = enMessageBoxShowType.enType_Player;
-        // Removing a vice captain is sent as a change to the ordinary member right.
-        mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_Member;
-        LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(tmpdata, HandleRightChangeEvent, enMessageGetMoreType.enType_Diamond);
-    }
-    public void OnOrderWaytoViceCaptain()//转让副队长权限
-    {
-
-        Actor mainActor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        if (mainActor == null)
-        {
-            Debug.Log("actor is null");
-            return;
-        }
-
-        FightTeamSystem fightTeamSys = mainActor.GetSubSystem<FightTeamSystem>();
-        if (fightTeamSys == null)
-        {
-            Debug.Log("fightTeamSys is null");
-        }
-        // The box opens only while ViceCapNum reports fewer than 2 vice captains. At 2 or more, a
-        // warning tip shows instead and mOrderRight keeps its previous value.
-        if (fightTeamSys.ViceCapNum() < 2)
-        {
-            MessageBoxData tmpdata = new MessageBoxData();
-            tmpdata.mDanID = mData.iTeamSegment;
-            if (mData.iSex == 0)
-            {
-                tmpdata.mIsMan = true;
-            }
-            else
-            {
-                tmpdata.mIsMan = false;
-            }
-            tmpdata.mPlayerName = mData.strName;
-            tmpdata.mRank = mData.iSegment;
-            tmpdata.mHeadID = mData.iHeadID;
-            tmpdata.mContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES6);
-            tmpdata.mLeftBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_CANCEL);
-            tmpdata.mRightBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_OK);
-            tmpdata.mMessageBoxShowType = enMessageBoxShowType.enType_Player;
-            mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_ViceCaptain;
-            LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(tmpdata, HandleRightChangeEvent, enMessageGetMoreType.enType_Diamond);
-        }
-        else
-        {
-            string strMsg = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_VICECAPNUMMAXDES);
-            LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(strMsg, null, 3f, TipsType.Warn);
-        }
-    }
-
-    public void OnOrderForcedLevel()//强制离开
-    {
-        MessageBoxData tmpdata = new MessageBoxData();
-        tmpdata.mDanID = mData.iTeamSegment;
-        if (mData.iSex == 0)
-        {
-            tmpdata.mIsMan = true;
-        }
-        else
-        {
-            tmpdata.mIsMan = false;
-        }
-        tmpdata.mPlayerName = mData.strName;
-        tmpdata.mRank = mData.iSegment;
-        tmpdata.mHeadID = mData.iHeadID;
-        tmpdata.mContent = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_FIGHTTEAM_RIGHTDES5);
-        tmpdata.mLeftBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_CANCEL);
-        tmpdata.mRightBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_OK);
-        tmpdata.mMessageBoxShowType = enMessageBoxShowType.enType_Player;
-        // The quit action maps to the forced-quit request. Its arguments are the team UUID then
-        // the member UUID, the reverse of the order used by the other requests.
-        mOrderRight = enTypeFightTeamRightOrder.enTypeFightTeamRightOrder_Quit;
-        LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(tmpdata, HandleRightChangeEvent, enMessageGetMoreType.enType_Diamond);
-
     }
     void HandleRightChangeEvent(enClickType type)
     {
